Turning on encrypted storage makes every value already saved in plain form invisible. A player who updates from a build that stored plain preferences loses their tutorial flag, volumes, game totals and login token. The getters simply return the default, and the old entries sit there unused. We want an opt-in way for the wrapper to take over these plain entries. Reads should find them, move them into encrypted form and drop the plain copy. Deleting or checking a key should also account for them, so a deleted value cannot reappear.

Today the wrapper keeps two separate key spaces. With `encrypted` off, names go straight to Unity's store. With it on, every name passes through `Encryption.EncryptText` before lookup. The getters in the encrypted branch check only `HasKey(newName)`, and if that fails they return `defaultValue`. The field comment already admits the consequence: values saved with `encrypted` false are not found after it is turned on. That is the gap. Nothing carries a plain entry across, so switching modes is effectively a data reset.

Take a concrete case. A build stored the game total with `encrypted` false, so the store holds `Registry.PREF_TOT_GAMES` as a native int, 7. A new build sets `encrypted` to true. `GetInt(Registry.PREF_TOT_GAMES, 0)` encrypts the name, finds no entry under it and returns 0. The 7 is still in the store under the plain name, and nothing will ever read it again. The same happens to the volume floats and to the string token read through `GetString(PREF_TOKEN, string.Empty)`, which would silently log the player out.

I want this to be opt-in, as a public static switch next to `liveSave` and `encrypted`. It defaults to false, so current behaviour is unchanged for anyone who does not ask for it. I do not want to make it implicit. A build that has always run encrypted gains nothing from an extra plain-key probe on every miss. A build that deliberately keeps both kinds of entries should not have them shuffled behind its back.

The migration happens lazily inside the getters, not in a bulk pass. Unity's PlayerPrefs offers no way to enumerate keys, so the wrapper cannot find plain entries on its own. It only learns a name when a caller asks for it. Each encrypted getter therefore checks, before its normal lookup, whether migration is enabled, the encrypted key is absent and the plain key is present. A small private helper holds that test so the three getters share it. If the test passes, the getter reads the plain value with the matching native call (`GetString`, `GetInt` or `GetFloat`), deletes the plain key and stores the value through the wrapper's own setter. That writes it encrypted exactly as a normal set would and respects `liveSave`. The getter then returns that value. The delete comes before the set, so when `liveSave` is on, the single `Save` inside the setter also persists the deletion.

There is one trap. Unity does not record types in a way the wrapper can query. If a name was stored as an int but is read with `GetFloat` or `GetString`, the native call just returns the default it was given. Migrating that result would write the default in encrypted form and destroy the real entry. So I only migrate when the value read differs from `defaultValue`. If it equals the default, the getter returns the default and leaves the plain entry alone. That outcome is also correct when the stored value genuinely equals the default, because the caller gets the same number either way. For strings, the `!=` comparison is by value. An empty stored string against a null default still migrates, which is fine.

Under the new lines, with the switch on, the earlier example works out as follows. The first `GetInt(Registry.PREF_TOT_GAMES, 0)` finds no encrypted key but finds the plain one. It reads 7, deletes the plain entry, stores encrypted "7" and returns 7. The second call takes the ordinary encrypted path and decrypts "7" to 7. `GetFloat(Registry.PREF_MUSIC_VOLUME, 1f)` with a plain 0.5 behaves the same way. With a plain 1 it returns 1 and leaves that entry in plain form.

Deletion has to change too, or the feature introduces a bug. Logout calls `DeleteKey(PREF_TOKEN)`. If the token has never been read since the mode switch, the encrypted delete removes nothing, and the next `GetString(PREF_TOKEN, ...)` would migrate the old plain token back in. So, when both `encrypted` and the switch are on, `DeleteKey` also removes the plain name. Its comment currently says only the entry written in the current mode is removed. I am rewriting it to mention the extra removal and why.

`HasKey` gets the matching treatment. With the switch on and encrypted mode active, a plain entry counts as present, because a getter would now return it. There is a small leftover: a type-mismatched plain entry reports true while the getter returns the default. That mismatch already exists in plain Unity usage, so I accept it. The `encrypted` field comment also becomes incomplete, so I am extending it to point at the new switch.

Only the plain-to-encrypted direction is covered. Going back to plain mode would mean guessing encrypted key names for every plain name. That is a separate question, and the old comment's warning still holds for it. `DeleteAll` needs nothing, since it clears everything.

Tests should cover the following:
- A plain int, float and string are each returned once and then found under the encrypted key, with the plain key gone.
- A plain entry equal to the default, or of another type, is left untouched.
- With the switch off, results are identical to today.
- `DeleteKey` with the switch on removes a never-read plain entry, so a later `GetString` returns the default.
- With `liveSave` false, the migration stays unsaved until `Save`, just as the setters do.

@@ -18,9 +18,16 @@
 	public static bool liveSave = true;
 	/// <summary>
 	/// Entries written in one mode sit under a different key than the other mode uses, so values
-	/// saved with this false are not found after it is turned on, and the reverse.
+	/// saved with this false are not found after it is turned on, and the reverse, unless
+	/// migrateUnencrypted is set to carry plain entries over.
 	/// </summary>
 	public static bool encrypted = true;
+	/// <summary>
+	/// When true and encrypted is set, a getter that finds no encrypted entry but finds one under
+	/// the plain name returns that value, stores it encrypted and deletes the plain entry. A plain
+	/// value equal to the default (or of another type) is left where it is.
+	/// </summary>
+	public static bool migrateUnencrypted = false;
 
 	public static void SetString(string name, string content) {
 		if(!encrypted)
@@ -41,6 +48,14 @@
 			return UnityEngine.PlayerPrefs.GetString(name, defaultValue);
 		else{
 			string newName = Encryption.EncryptText(name);
+			if(CanMigrate(name, newName)) {
+				string plain = UnityEngine.PlayerPrefs.GetString(name, defaultValue);
+				if(plain != defaultValue) {
+					UnityEngine.PlayerPrefs.DeleteKey(name);
+					SetString(name, plain);
+				}
+				return plain;
+			}
 			try {
 				return UnityEngine.PlayerPrefs.HasKey(newName)?
 					Encryption.DecryptText(UnityEngine.PlayerPrefs.GetString(newName)):defaultValue;
@@ -73,6 +88,14 @@
 			return UnityEngine.PlayerPrefs.GetInt(name, defaultValue);
 		else{
 			string newName = Encryption.EncryptText(name);
+			if(CanMigrate(name, newName)) {
+				int plain = UnityEngine.PlayerPrefs.GetInt(name, defaultValue);
+				if(plain != defaultValue) {
+					UnityEngine.PlayerPrefs.DeleteKey(name);
+					SetInt(name, plain);
+				}
+				return plain;
+			}
 			try {
 				// A value that fails to decrypt or parse lands in the catch and yields the default
 				// without logging.
@@ -104,6 +127,14 @@
 			return UnityEngine.PlayerPrefs.GetFloat(name, defaultValue);
 		else{
 		string newName = Encryption.EncryptText(name);
+		if(CanMigrate(name, newName)) {
+			float plain = UnityEngine.PlayerPrefs.GetFloat(name, defaultValue);
+			if(plain != defaultValue) {
+				UnityEngine.PlayerPrefs.DeleteKey(name);
+				SetFloat(name, plain);
+			}
+			return plain;
+		}
 		try {
 			return UnityEngine.PlayerPrefs.HasKey(newName)?
 				Convert.ToSingle(Encryption.DecryptText(UnityEngine.PlayerPrefs.GetString(newName))):defaultValue;
@@ -126,14 +157,25 @@
 
 	public static void DeleteKey(string name) {
 		// The name is transformed exactly as the setters do in the current mode, so only the entry
-		// written in that mode is removed.
+		// written in that mode is removed, plus the plain entry when migrateUnencrypted is set, so a
+		// deleted value cannot come back through migration.
 		UnityEngine.PlayerPrefs.DeleteKey(!encrypted?
 			name:Encryption.EncryptText(name));
+		if(encrypted && migrateUnencrypted)
+			UnityEngine.PlayerPrefs.DeleteKey(name);
 	}
 
 	public static bool HasKey(string name) {
+		// A plain entry counts when it would be migrated by the next read.
+		if(encrypted && migrateUnencrypted && UnityEngine.PlayerPrefs.HasKey(name))
+			return true;
 		return UnityEngine.PlayerPrefs.HasKey(!encrypted?
 			name:Encryption.EncryptText(name));
 	}
 
+	private static bool CanMigrate(string name, string newName) {
+		return migrateUnencrypted && !UnityEngine.PlayerPrefs.HasKey(newName)
+			&& UnityEngine.PlayerPrefs.HasKey(name);
+	}
+
 }
